The yes/no query dialog can only be answered with the mouse. Pressing Y or N does nothing, and Enter and Escape do not answer it either. The dialog also reports nothing useful through ShowDialog: both buttons just close the form, so a modal caller gets the same result whichever button is pressed and has to read ReturnValue. The dialog should be fully usable from the keyboard, with Y or Enter meaning Yes and N or Escape meaning No. ShowDialog should return Yes or No to match the answer. ReturnValue must keep its current meaning: 1 for Yes, and 0 otherwise.

Today QueryBox has two buttons whose Click handlers each set ReturnValue and then call Close. Nothing else is wired up. InitializeComponent registers no AcceptButton or CancelButton. It does not turn on KeyPreview, and it gives neither button a DialogResult. The only way to answer is to click. Focus usually lands on the read-only message box or on a button, and keystrokes there have no effect. Someone who expects a confirmation prompt to take Enter, Escape or the letter keys gets nothing, which makes the dialog awkward wherever it sits in a keyboard-driven flow.

The second gap is the modal result. When the form is shown with ShowDialog, each button calls Close on a form whose DialogResult is still None. WinForms reports that case as DialogResult.Cancel. So clicking Yes and clicking No both return Cancel from ShowDialog, and the only real answer is in ReturnValue. Callers that want the idiomatic `if (box.ShowDialog() == DialogResult.Yes)` cannot write it today.

I want the answer to pass through one place, whatever the source. I'll add a private Answer(int) method. It stores ReturnValue first and then finishes the dialog. If the form is modal, it sets this.DialogResult to Yes or No, which ends the modal loop without a Close call that could overwrite the result. If the form is not modal, it calls Close exactly as the handlers do now. The two Click handlers become one-line calls to Answer(1) and Answer(0), and the key handler calls the same method. ReturnValue is therefore always set before the form goes away, and the caller can still read it after the form closes.

For Enter and Escape I'll use the platform's own mechanism rather than catching the keys myself. Setting AcceptButton to buttonYES and CancelButton to buttonNO makes the form perform a click on those buttons, so the normal Click handler runs and nothing is duplicated. There is one trap. Assigning CancelButton can stamp DialogResult.Cancel onto a button that has none. To avoid that, I'll give buttonYES DialogResult.Yes and buttonNO DialogResult.No in InitializeComponent before the form properties are set. A button with a DialogResult also writes that value onto its form when clicked. That agrees with what Answer writes, so in the modal case both paths converge on the same result.

Y and N need a KeyDown handler on the form with KeyPreview on. Otherwise the read-only text box or a focused button would swallow the keystroke. The handler ignores combinations with Control or Alt, so Alt mnemonics and shortcuts keep working. It also marks the key as handled and suppresses the key press, so no character reaches the text box. I'm not handling Enter or Escape there, because the dialog-key processing that drives AcceptButton and CancelButton already covers them.

Consider two examples. First, a modal caller presses N. Under the present lines nothing happens and the dialog stays open. Under the new lines QueryBox_KeyDown calls Answer(0): ReturnValue is 0 and DialogResult becomes No, so ShowDialog returns DialogResult.No. Second, a modal caller clicks Yes. At present ReturnValue is 1 but ShowDialog returns Cancel. Afterwards ReturnValue is still 1 and ShowDialog returns DialogResult.Yes. A form that is not shown modally, which is probably how a test drives it, still goes through Close exactly as before and gets ReturnValue 1 or 0.

Closing from the title bar is left alone on purpose. Neither handler runs, so ReturnValue stays at the 0 the constructor assigns. A modal caller still gets the Cancel that WinForms reports for a dismissed dialog. That keeps "dismissed" distinguishable from "answered No" for callers who care, while ReturnValue keeps treating both as not-Yes. The constructor comment about this case stays true. I'll only extend it to say that an explicit Yes can now come from a key as well.

Some edge cases need care. Shift+Y still counts as Yes, since the shift state does not change the intent. Pressing Y after the form has already answered cannot happen in practice, because the form is closing. I'll keep ReturnValue as an int with its public getter and setter, since code in the program asserts on 1 and 0 directly. The parameterless constructor still leaves it at the int default, and nothing about that changes.

The file header claims the value comes from clicking Yes or No. That becomes incomplete, so I'll reword it to mention the keyboard and the ShowDialog result. I'll also give ReturnValue a short doc comment stating what 1 and 0 mean, since the property is now the meeting point of three input paths. Nothing else in the file needs to move. The resource-driven layout calls stay as they are, and the new form properties go right after AutoScaleMode, before the controls are added.

Tests should pin down several things. Clicking Yes or No on a non-modal box still yields 1 and 0. A Y or N key event on the form yields the same values. A modal Yes produces DialogResult.Yes and a modal No produces DialogResult.No. Escape ends with ReturnValue 0. Closing without an answer leaves ReturnValue at 0.

@@ -1,6 +1,8 @@
 /*
- * Shows a yes/no dialog and reports the answer through ReturnValue, which is 1 when Yes is clicked
- * and 0 when No is clicked; the caller reads it after the form closes.
+ * Shows a yes/no dialog and reports the answer through ReturnValue, which is 1 when Yes is chosen
+ * and 0 when No is chosen; the caller reads it after the form closes. The answer can be given with
+ * the buttons or from the keyboard: Y or Enter for Yes, N or Escape for No. When the dialog is shown
+ * with ShowDialog, its result is DialogResult.Yes or DialogResult.No to match ReturnValue.
  */
 using System;
 using System.ComponentModel;
@@ -38,10 +40,12 @@
             resources.ApplyResources(this.buttonYES, "buttonYES");
             this.buttonYES.Name = "buttonYES";
             this.buttonYES.UseVisualStyleBackColor = true;
+            this.buttonYES.DialogResult = DialogResult.Yes;
             this.buttonYES.Click += new EventHandler(this.buttonYES_Click);
             resources.ApplyResources(this.buttonNO, "buttonNO");
             this.buttonNO.Name = "buttonNO";
             this.buttonNO.UseVisualStyleBackColor = true;
+            this.buttonNO.DialogResult = DialogResult.No;
             this.buttonNO.Click += new EventHandler(this.buttonNO_Click);
             resources.ApplyResources(this.textBoxMsg, "textBoxMsg");
             this.textBoxMsg.BorderStyle = BorderStyle.None;
@@ -49,6 +53,12 @@
             this.textBoxMsg.ReadOnly = true;
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = AutoScaleMode.Font;
+            // Enter answers Yes and Escape answers No through the buttons' own Click handlers.
+            this.AcceptButton = this.buttonYES;
+            this.CancelButton = this.buttonNO;
+            // Y and N are caught before the focused control sees them.
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(this.QueryBox_KeyDown);
             this.Controls.Add(this.textBoxMsg);
             this.Controls.Add(this.buttonNO);
             this.Controls.Add(this.buttonYES);
@@ -71,10 +81,13 @@
             this.Text = Title;
             this.textBoxMsg.Text = Message;
             // Closing the form any other way, such as from the title bar, leaves this 0, so only
-            // an explicit Yes yields 1.
+            // an explicit Yes, by button or by key, yields 1.
             ReturnValue = 0;
         }
 
+        /// <summary>
+        /// 1 when the user answered Yes, by button, Enter or the Y key; 0 otherwise.
+        /// </summary>
         public int ReturnValue
         {
             get;
@@ -83,14 +96,46 @@
 
         private void buttonYES_Click(object sender, EventArgs e)
         {
-            ReturnValue = 1;
-            Close();
+            Answer(1);
         }
 
         private void buttonNO_Click(object sender, EventArgs e)
         {
-            ReturnValue = 0;
-            Close();
+            Answer(0);
+        }
+
+        private void QueryBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control || e.Alt)
+            {
+                return;
+            }
+            if (e.KeyCode == Keys.Y)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                Answer(1);
+            }
+            else if (e.KeyCode == Keys.N)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                Answer(0);
+            }
+        }
+
+        private void Answer(int value)
+        {
+            ReturnValue = value;
+            if (this.Modal)
+            {
+                // Setting the result ends ShowDialog with Yes or No instead of Cancel.
+                this.DialogResult = value == 1 ? DialogResult.Yes : DialogResult.No;
+            }
+            else
+            {
+                Close();
+            }
         }
     }
 }
